Reading the statistics of one value column fetches the whole grid row, so each lookup gets more expensive as more value columns are added, although only six values are ever returned. The six-column layout is also spelled out separately where the columns are created, written and read, so these places can drift apart. A lookup should fetch only the statistics it reports, and the layout and its order should be defined in one place. Column names, types and creation order must stay as they are, and a statistics column absent from the table must still read as null.

The row value reader does far more work than its result needs. It looks through the table schema, remembers six ordinals, and then runs a SELECT * for one dorvetec_row_number. Its caller gets back an expected value, two percentiles and three probabilities, yet the statement asks SQLite for every column in the row. The existing comment explains why: the ordinals come from the table schema, so the result has to have the same shape as the table.

The cost follows from how the grid is stored. Each value column takes six physical columns, so a table with two value columns, Price and Volume, has thirteen columns counting the row number. With fifty value columns it has 301. A reader for Volume still wants six of them in either case, but under the present statement the result is as wide as the table. Since the reader is built to be reused row after row, that excess is paid on every lookup.

The ordinals are only needed because of SELECT *. If the statement names the six statistics itself, in a known order, their positions in the result are always zero to five and nothing has to be remembered from the schema. That removes the six fields, their -1 marker and the long chain of comparisons that fills them, which is most of what makes this class hard to read.

I can't simply name the six columns unconditionally, though. Today a statistic missing from the schema keeps the ordinal -1 and is reported as null, and SQLite refuses a statement that names a column the table does not have. Such a table is quite possible: the columns are added by separate ALTER TABLE statements, and the comment there says that those already added stay if a later one fails. A table left with only the first three must remain readable.

So I keep the schema query, but use it to build the select list. The list starts as six NULL literals, and each statistic found in the schema replaces the literal at its own position with its bracketed name. A missing column then comes back as SQL NULL, and the ordinary IsDBNull check turns it into null. One test per value covers both the absent column and the empty cell, where the present code needs two nested conditions.

Take the reader for Volume in the thirteen-column table. At present its ordinals are 7 to 12, and the row is read as thirteen columns. With the new statement the result holds Volume_ExpectedValue at position 0 through Volume_BelowUpperBoundProbability at position 5, and nothing belonging to Price. The values handed out are the same, because GetValue and GetDouble are still applied to the same stored cells.

Now suppose Volume_BelowUpperBoundProbability was never added. Today its ordinal stays -1 and probBelowUpperBound is null. With the new list the sixth entry stays the literal NULL, IsDBNull(5) is true and the result is again null, while the other five read normally. If none of the six exist, the statement selects six NULLs from the matching row, so an existing row still returns true with nulls and a missing row still takes the path that returns false.

Fixed positions only work if everyone agrees on the order, and that is the second half of the problem. The order expected value, lower, upper, within, above, below is written out in the ALTER TABLE statements, again in the list given to the prepared statement, and implicitly again in the reader's comparisons. Adding one more hand-written copy for the select list would make things worse, so I want a single ordered list of names that all of them draw on.

The reader needs only names, whereas creation and writing also need types. I therefore put the names in one helper and derive the typed version from it, with the first three statistics taking the caller's type and the remaining three always REAL. Putting both in a single helper would force the reader to pass a type it has no use for. The existing naming helpers stay public and unchanged, and the list is built from them, so there is no second spelling of the suffixes.

Creation then loops over the typed list. For Price with SqliteColumnType.INTEGER, the present array yields three INTEGER columns followed by three REAL ones, and the loop yields the same six in the same order, still one statement each. The only difference is that REAL is now formatted from the SqliteColumnType value instead of being typed into the string. That type is probably an enum whose members print as their names, and the value columns' own types already reach the SQL that way, but it is the one detail in the DDL worth checking.

For the writing statement, the same typed list is wrapped in the ReadOnlyArrayList that is passed today, so the binders still come back in the order the out parameters expect. The assignments from bindings[0] to bindings[5] don't change. Their comment does, because it warns about reordering an array that no longer sits in that method; it now has to point at the shared name list, where a reorder would really happen.

I considered keeping SELECT * and merely tidying the comparisons, but that leaves the wide row in place. Looking up each value by name on the result with GetOrdinal is another option, yet it needs its own handling for absent columns and repeats the lookup for every row. Building the select list once in the constructor keeps the per-row path down to plain positional reads.

A few details must survive. The comparison between schema names and statistics names is case-sensitive now, and Array.IndexOf on strings compares exactly as well, so a column that differs only in case is still treated as absent. Presence is still decided when the reader is constructed, so a statistic added later is not picked up by an existing reader, just as before. The column names are bracketed the same way as in the ALTER TABLE statements, so any name that could be created can also be selected.

Tests should pin the observable behaviour, using two value columns whose stored statistics all differ, so that a swapped position or a value from the wrong column shows up at once. A reader for the second column should return exactly its six values. Further cases should cover a table missing some statistics, an existing row whose cells are NULL, and a row number that isn't there. Checking PRAGMA table_info after creating an INTEGER value column would fix the names, types and order of the six new columns.

@@ -104,6 +104,31 @@
 	public static string AboveLowerBoundProbabilityColumn(SqlIdentifier column) => $"{column}_AboveLowerBoundProbability";
 	public static string BelowUpperBoundProbabilityColumn(SqlIdentifier column) => $"{column}_BelowUpperBoundProbability";
 
+	/// <summary>
+	/// Lists the six statistics columns of a value column.  This order is the one in which they
+	/// are created, bound and read, so code that uses positions depends on it.
+	/// </summary>
+	private static string[] StatisticsColumnNames(SqlIdentifier column) =>
+		new[]
+		{
+			ExpectedValueColumn(column),
+			LowerPercentileColumn(column),
+			UpperPercentileColumn(column),
+			WithinBoundsProbabilityColumn(column),
+			AboveLowerBoundProbabilityColumn(column),
+			BelowUpperBoundProbabilityColumn(column)
+		};
+
+	/// <summary>
+	/// Pairs each statistics column with its type.  Only the expected value and the two
+	/// percentiles (the first three) take the caller's type; the three probabilities are always
+	/// REAL, whatever the value column's type.
+	/// </summary>
+	private static (string Name, SqliteColumnType Type)[] StatisticsColumns(SqlIdentifier column, SqliteColumnType sqlType) =>
+		StatisticsColumnNames(column)
+			.Select((name, index) => (name, index < 3 ? sqlType : SqliteColumnType.REAL))
+			.ToArray();
+
 	// ================================================================
 	// ALTER TABLE – statistics column addition
 	// ================================================================
@@ -116,24 +141,12 @@
 	/// </summary>
 	public void AddStatisticsColumns(SqlIdentifier column, SqliteColumnType sqlType)
 	{
-		// Only the expected value and the two percentiles take the caller's type; the three
-		// probabilities are always REAL, whatever the value column's type.
-		var statements = new[]
-		{
-			$"ALTER TABLE [{_tableName}] ADD COLUMN [{ExpectedValueColumn(column)}] {sqlType}",
-			$"ALTER TABLE [{_tableName}] ADD COLUMN [{LowerPercentileColumn(column)}] {sqlType}",
-			$"ALTER TABLE [{_tableName}] ADD COLUMN [{UpperPercentileColumn(column)}] {sqlType}",
-			$"ALTER TABLE [{_tableName}] ADD COLUMN [{WithinBoundsProbabilityColumn(column)}] REAL",
-			$"ALTER TABLE [{_tableName}] ADD COLUMN [{AboveLowerBoundProbabilityColumn(column)}] REAL",
-			$"ALTER TABLE [{_tableName}] ADD COLUMN [{BelowUpperBoundProbabilityColumn(column)}] REAL",
-		};
-
 		// Each column needs its own statement because ALTER TABLE adds one column at a time; if a
 		// later statement fails, the columns already added stay in the table.
-		foreach (var sql in statements)
+		foreach (var (name, type) in StatisticsColumns(column, sqlType))
 		{
 			using var cmd = _connection.CreateCommand();
-			cmd.CommandText = sql;
+			cmd.CommandText = $"ALTER TABLE [{_tableName}] ADD COLUMN [{name}] {type}";
 			cmd.ExecuteNonQuery();
 		}
 	}
@@ -178,15 +191,7 @@
 		out ColumnBinder belowUpperProbBinding)
 	{
 		var colName = new SqlIdentifier(column);
-		var insertColumns = new ReadOnlyArrayList<(string, SqliteColumnType)>(new[]
-		{
-			(ExpectedValueColumn(colName), sqlType),
-			(LowerPercentileColumn(colName), sqlType),
-			(UpperPercentileColumn(colName), sqlType),
-			(WithinBoundsProbabilityColumn(colName), SqliteColumnType.REAL),
-			(AboveLowerBoundProbabilityColumn(colName), SqliteColumnType.REAL),
-			(BelowUpperBoundProbabilityColumn(colName), SqliteColumnType.REAL)
-		});
+		var insertColumns = new ReadOnlyArrayList<(string, SqliteColumnType)>(StatisticsColumns(colName, sqlType));
 
 		// The statement is built by PrepareUpdate and keyed on dorvetec_row_number, so the row must
 		// already exist, for example through the row-number insert.
@@ -199,8 +204,8 @@
 			out var bindings,
 			SqliteColumnType.INTEGER);
 
-		// These binders follow the order of insertColumns, so reordering that array changes which
-		// statistic each out parameter binds.
+		// These binders follow the order of StatisticsColumnNames, so reordering that list changes
+		// which statistic each out parameter binds.
 		expectedValueBinding = bindings[0];
 		lowerPctBinding = bindings[1];
 		upperPctBinding = bindings[2];
@@ -301,19 +306,14 @@
 	{
 		private readonly SqliteParameter _rowIndexParameter;
 		private readonly SqliteCommand _selectCommand;
-		/// <summary>
-		/// -1 marks a statistics column that was not found in the schema; ReadTargetRowValue then
-		/// reports null for it.
-		/// </summary>
-		private readonly int _expectedValueOrdinal = -1;
-		private readonly int _lowerPercentileOrdinal = -1;
-		private readonly int _upperPercentileOrdinal = -1;
-		private readonly int _withinBoundsOrdinal = -1;
-		private readonly int _aboveLowerBoundOrdinal = -1;
-		private readonly int _belowUpperBoundOrdinal = -1;
 
 		public RowValueReader(string column, SqliteConnection connection, SqlIdentifier tableName)
 		{
+			var names = SqliteGridTable.StatisticsColumnNames(new SqlIdentifier(column));
+			// A statistics column that is not found in the schema stays a NULL literal, so the
+			// positions in the result are fixed and ReadTargetRowValue reports null for it.
+			var selectList = Enumerable.Repeat("NULL", names.Length).ToArray();
+
 			using (var schemaCmd = connection.CreateCommand())
 			{
 				schemaCmd.CommandText = $"PRAGMA table_info([{tableName}])";
@@ -321,22 +321,11 @@
 				using var pragmaReader = schemaCmd.ExecuteReader();
 				while (pragmaReader.Read())
 				{
-					var columnName = pragmaReader.GetString(1);
-
 					// Names are compared case-sensitively against the helper names, so a column
 					// whose case differs is not matched.
-					if (columnName == SqliteGridTable.ExpectedValueColumn(new SqlIdentifier(column)))
-						_expectedValueOrdinal = pragmaReader.GetInt32(0);
-					else if (columnName == SqliteGridTable.LowerPercentileColumn(new SqlIdentifier(column)))
-						_lowerPercentileOrdinal = pragmaReader.GetInt32(0);
-					else if (columnName == SqliteGridTable.UpperPercentileColumn(new SqlIdentifier(column)))
-						_upperPercentileOrdinal = pragmaReader.GetInt32(0);
-					else if (columnName == SqliteGridTable.WithinBoundsProbabilityColumn(new SqlIdentifier(column)))
-						_withinBoundsOrdinal = pragmaReader.GetInt32(0);
-					else if (columnName == SqliteGridTable.AboveLowerBoundProbabilityColumn(new SqlIdentifier(column)))
-						_aboveLowerBoundOrdinal = pragmaReader.GetInt32(0);
-					else if (columnName == SqliteGridTable.BelowUpperBoundProbabilityColumn(new SqlIdentifier(column)))
-						_belowUpperBoundOrdinal = pragmaReader.GetInt32(0);
+					var index = Array.IndexOf(names, pragmaReader.GetString(1));
+					if (index >= 0)
+						selectList[index] = $"[{names[index]}]";
 				}
 			}
 
@@ -345,9 +334,10 @@
 			_rowIndexParameter.ParameterName = "$rowIndex";
 			_selectCommand.Parameters.Add(_rowIndexParameter);
 
-			// Include all columns so the ordinals from the table schema match
-			// the columns of the result.
-			_selectCommand.CommandText = $"SELECT * FROM [{tableName}] WHERE dorvetec_row_number = $rowIndex";
+			// Only the six statistics are selected, so the cost of a read does not grow with the
+			// number of value columns in the table.
+			var selectColumns = string.Join(", ", selectList);
+			_selectCommand.CommandText = $"SELECT {selectColumns} FROM [{tableName}] WHERE dorvetec_row_number = $rowIndex";
 		}
 
 		public bool ReadTargetRowValue(
@@ -368,13 +358,14 @@
 			// row gives when all its columns are NULL.
 			if (reader.HasRows && reader.Read())
 			{
-				expectedValue = _expectedValueOrdinal == -1 ? null : reader.IsDBNull(_expectedValueOrdinal) ? null : reader.GetValue(_expectedValueOrdinal);
-				lowerBound = _lowerPercentileOrdinal == -1 ? null : reader.IsDBNull(_lowerPercentileOrdinal) ? null : reader.GetValue(_lowerPercentileOrdinal);
-				upperBound = _upperPercentileOrdinal == -1 ? null : reader.IsDBNull(_upperPercentileOrdinal) ? null : reader.GetValue(_upperPercentileOrdinal);
+				// The positions follow the order of StatisticsColumnNames.
+				expectedValue = reader.IsDBNull(0) ? null : reader.GetValue(0);
+				lowerBound = reader.IsDBNull(1) ? null : reader.GetValue(1);
+				upperBound = reader.IsDBNull(2) ? null : reader.GetValue(2);
 				// GetDouble is used for the probability columns because they are declared REAL.
-				probWithinBounds = _withinBoundsOrdinal != -1 ? (reader.IsDBNull(_withinBoundsOrdinal) ? null : reader.GetDouble(_withinBoundsOrdinal)) : null;
-				probAboveLowerBound = _aboveLowerBoundOrdinal != -1 ? (reader.IsDBNull(_aboveLowerBoundOrdinal) ? null : reader.GetDouble(_aboveLowerBoundOrdinal)) : null;
-				probBelowUpperBound = _belowUpperBoundOrdinal != -1 ? (reader.IsDBNull(_belowUpperBoundOrdinal) ? null : reader.GetDouble(_belowUpperBoundOrdinal)) : null;
+				probWithinBounds = reader.IsDBNull(3) ? null : reader.GetDouble(3);
+				probAboveLowerBound = reader.IsDBNull(4) ? null : reader.GetDouble(4);
+				probBelowUpperBound = reader.IsDBNull(5) ? null : reader.GetDouble(5);
 				return true;
 			}
 
